The "Калибровка" tab tells the operator which input signal to apply before calibrating the input, but gives no such guidance for the analogue output. The output calibration control shows only two points labelled 0% and 100%. The operator must work out the current those points stand for in the chosen output mode (for example 4 and 20 mA for "B 4 .. 20", or -5 and +5 mA for "EP"). A wrong guess spoils the calibration. The tab should show the expected output current at both points. It should follow the selected mode, including after the mode list is rebuilt.

The calibration tab has two halves. The top half holds the input calibration group, which has its own explanatory label, ClbInput_primechanie. UpdateCalibrationPointForComment rewrites that label on every E1856xEL event with the actual lower and upper points. The bottom half registers grCalibrationAnalogOut with a single control, ClbOutput1, built with two points labelled "0%" and "100%". Nothing in that group tells the operator which current those percentages correspond to. The answer depends entirely on DiapazonA1, which lives on a different tab, so the operator has to switch tabs and decode the mode name in their head.

The mode names carry the needed numbers. "A 0 .. 5" and "AP 0 .. 2,5 .. 5" span 0 to 5 mA. "C 0 .. 20" and "CP 0 .. 10 .. 20" span 0 to 20. "B 4 .. 20" and "BP 4 .. 12 .. 20" span 4 to 20. "EP -5 .. 0 .. +5" spans -5 to +5. The stored codes are not in display order: B is 2, C is 1, CP is 4, BP is 5 and EP is 6. The comment above the DiapazonA1 definition already warns that anything comparing DiapazonA1.val must use these codes. A mapping written against list positions would give wrong currents for B, C, BP and CP.

I want the output group to mirror the input group's structure: a centred label above the calibration control, filled in from the current mode. The label gets its own key, ClbOutput_primechanie, placed first in the grCalibrationAnalogOut control list so it sits above ClbOutput1. It follows the existing naming pattern (ClbInput_primechanie, Dout1_primechanie, Aout1_primechanie). Its initial text is a warning line plus a dash, like the input label's placeholder, so something sensible shows before the first event arrives.

To fill it, I add a method alongside UpdateCalibrationPointForComment and call it from the same spot in UpdateAllControlsAndGroups, right after the input hint refresh. I could have put the refresh inside the AO_Type_Microscheme branch or keyed it to a sender whose Tag is "DiapazonA1". The input hint deliberately runs on every event, whatever the sender, so that it stays correct after a read from the device, where the sender is not the control the user touched. The output hint has the same need: the mode usually arrives from the device rather than from the user. Computing it is only a switch and a string concatenation, so running it each time costs nothing worth avoiding.

The mapping itself goes into a separate private helper, next to GetMeasureUnit and in the same spirit: a switch over the stored code. It yields the 0% and 100% currents as text and reports whether the code was known. I return the two strings through out parameters and a bool result. A pair of doubles would force a formatting decision for "+5", and the mode names already show the sign. The currents are whole milliamperes at both ends of every mode, so plain strings are exact. Modes that share end points share a case (0 with 3, 1 with 4, 2 with 5), and each group carries a comment naming the modes it covers, so the code-to-name correspondence can be checked against the combo definition.

For a code outside the known set the helper returns false. The caller then leaves the label untouched. This matches the input hint, where an empty unit from GetMeasureUnit means "keep the previous text". I prefer that to writing a blank or misleading line: a stale but once-correct hint is less harmful than "0% - мА".

The updater guards on both AllControl keys, DiapazonA1 and ClbOutput_primechanie, before any lookup. UpdateCalibrationPointForComment guards on real_lo and real_hi in the same way. Unlike the input hint, this one needs nothing from the parameters dictionary, so there is no KeyNotFoundException risk of the kind the input hint's comment describes. It does not look at _subID either. DiapazonA1, ClbOutput1 and the new label carry no range pair, so they exist in both halves of the subID range, and the hint applies equally to both.

Two examples. With DiapazonA1 at 2 ("B 4 .. 20"), the tab today shows no output hint at all; after the change the label's second paragraph reads "Точка 0% - 4мА Точка 100% - 20мА". With DiapazonA1 at 6 ("EP"), it reads "Точка 0% - -5мА   Точка 100% - +5мА". The unit follows the number without a space, as the input hint does with "20мА", so both hints read alike.

One edge case concerns AO_Type_Microscheme. The comment on DiapazonA1 says value 1 of that control removes code 6 from the list. If the mode was 6 when the list is rebuilt, the restored value is probably no longer selectable. Whatever val then returns, the hint follows it on the same event, because the output hint runs after the rebuild in the same handler. If val comes back as something outside the table, the previous text stays, which is the documented fallback.

Callers are unaffected. DynamicControls constructs the unit with the same five arguments, the constructor is untouched, and the public overrides keep their signatures. The new label is a plain aLabel with LabelType.Center, ControlPadding.TopBottom and ViewMode.All, matching ClbInput_primechanie. The calibration tab is limited to ViewMode.Extended as a whole, so the label appears only where output calibration is already possible. No parameter, format tag or stored value is added; the label passes an empty format tag like the other labels.

Several comments have to follow the change. The class summary names the methods that share the key strings, and the new method joins that list. The summary of UpdateAllControlsAndGroups says it always refreshes "the calibration hint", which becomes both hints. The comment at the call site explains why the refresh runs on every event, and I extend it to cover the output hint. The DiapazonA1 comment gains a sentence saying the same codes feed the output hint, so anyone who renumbers them knows a second table depends on them.

A test should pin the helper's table against the combo definition. All seven codes (0 through 6) must return true with the currents implied by the names: 0 and 3 give 0 and 5, 1 and 4 give 0 and 20, 2 and 5 give 4 and 20, 6 gives -5 and +5. A negative code and 7 must return false with empty strings. At the handler level, a test should raise an event with DiapazonA1 set to 2 and check that the label text ends in "100% - 20мА". It should then set an unknown code and check that the label text has not changed.

I leave the input hint, the range lists and the visibility logic alone; they are independent of this and already behave as their comments describe. The Aout1_primechanie warning about recalibrating after switching to or from "-5..0..+5" stays on its own tab. The new hint complements it by telling the operator what that recalibration should produce.

@@ -22,7 +22,8 @@
     /// <summary>
     /// All the state this class writes lives in CollectionUnit members, so the key strings are the
     /// only link between the definitions in CreateDynamicControls and the lookups in
-    /// UpdateAllControlsAndGroups and UpdateCalibrationPointForComment. Renaming a key in one place
+    /// UpdateAllControlsAndGroups, UpdateCalibrationPointForComment and
+    /// UpdateCalibrationOutputComment. Renaming a key in one place
     /// means renaming it in the others, or those lookups will no longer find the control.
     /// </summary>
     class Unit_E1856xEL : CollectionUnit
@@ -273,6 +274,8 @@
                     // 1, "CP" is 4 and "BP" is 5. Any code that compares DiapazonA1.val must
                     // therefore use these values, not list positions. "EP -5 .. 0 .. +5" is 6, the
                     // only code removed when AO_Type_Microscheme is 1.
+                    // UpdateCalibrationOutputComment turns the same codes into the currents shown
+                    // for the 0% and 100% points of output calibration.
                     AddControl("DiapazonA1", "ValueInt", new aComboList("DiapazonA1", null, "Режим, mA:", "диапазон аналогового выхода", LabelType.Normal, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList() { { "A 0 .. 5", 0 }, { "B 4 .. 20", 2 }, { "C 0 .. 20", 1 }, { "AP 0 .. 2,5 .. 5", 3 }, { "BP 4 .. 12 .. 20", 5 }, { "CP 0 .. 10 .. 20", 4 }, { "EP -5 .. 0 .. +5", 6 } }, ViewMode.All));
                     // AO_Type_Microscheme value 0 keeps all seven ranges; value 1 makes
                     // UpdateAllControlsAndGroups rebuild DiapazonA1 without code 6. The control
@@ -315,7 +318,10 @@
                     #region grCalibrationAnalogOut
                     IndexGroup.Add("TabCalibration_Bottom", new List<String>() { "grCalibrationAnalogOut", "grReset"});
                     AddGroup("grCalibrationAnalogOut", new ActiveGroup("Калибровка аналогового выхода"));
-                    IndexControl.Add("grCalibrationAnalogOut", new List<String>() { "ClbOutput1" });
+                    IndexControl.Add("grCalibrationAnalogOut", new List<String>() { "ClbOutput_primechanie", "ClbOutput1" });
+                    // The text given here is overwritten by UpdateCalibrationOutputComment with
+                    // the output currents at the 0% and 100% points of the selected DiapazonA1 mode.
+                    AddControl("ClbOutput_primechanie", "", new aLabel("Перед нажатием кнопки подключите миллиамперметр к аналоговому выходу!\r\n-", "", LabelType.Center, ControlPadding.TopBottom, ViewMode.All));
                     // Output calibration uses a single control with two points, labelled 0% and
                     // 100%, both starting at 0.
                     AddControl("ClbOutput1", "Float1032", new aclbOutput("CLB_A1_ALL", "Аналоговый выход", ControlPadding.TopBottom, new NewItemClb() { { "0%", 0 }, { "100%", 0 } }, ViewMode.All));
@@ -341,7 +347,7 @@
         /// Runs after CreateDynamicControls, with sender being the control that changed. The first
         /// switch refreshes discrete-output explanations for many device types. The second switch,
         /// for E1856xEL only, rebuilds dependent lists or visibility according to sender's Tag,
-        /// then always refreshes the calibration hint. Every AllControl lookup assumes the keys
+        /// then always refreshes both calibration hints. Every AllControl lookup assumes the keys
         /// created in CreateDynamicControls.
         /// </summary>
         public override void UpdateAllControlsAndGroups(object sender, EventArgs e)
@@ -485,9 +491,11 @@
                         (AllControl["DiapazonA1"] as aComboList).val = oldValue;
                     }
 
-                    // Runs on every E1856xEL event, whatever the sender, so the calibration hint
-                    // follows edits to real_lo, real_hi and every other control.
+                    // Runs on every E1856xEL event, whatever the sender, so the calibration hints
+                    // follow edits to real_lo, real_hi, DiapazonA1 and every other control,
+                    // including values that arrive from a read rather than from the user.
                     UpdateCalibrationPointForComment();
+                    UpdateCalibrationOutputComment();
                     break;
             }
         }
@@ -533,6 +541,23 @@
         }
 
         /// <summary>
+        /// Writes the analogue output calibration hint from the selected DiapazonA1 mode. It does
+        /// nothing unless both DiapazonA1 and ClbOutput_primechanie exist. Example: DiapazonA1 2
+        /// ("B 4 .. 20") gives "Точка 0% - 4мА   Точка 100% - 20мА" after the warning line.
+        /// </summary>
+        private void UpdateCalibrationOutputComment()
+        {
+            if (AllControl.ContainsKey("DiapazonA1") && AllControl.ContainsKey("ClbOutput_primechanie"))
+            {
+                string lo, hi;
+                // An unknown code leaves the label with its previous text, as an empty unit does
+                // for the input hint.
+                if (GetAnalogOutPoints((AllControl["DiapazonA1"] as aComboList).val, out lo, out hi))
+                    (AllControl["ClbOutput_primechanie"] as aLabel).labelText = "Перед нажатием кнопки подключите миллиамперметр к аналоговому выходу!\r\n\r\n" + "Точка 0% - " + lo + "мА" + "   Точка 100% - " + hi + "мА";
+            }
+        }
+
+        /// <summary>
         /// Maps an Input_Range code to its unit text, following the ranges offered for that code in
         /// the Input_Range combo. Codes 19 and 20, the non-standard voltage and current entries,
         /// map to В and А.
@@ -622,5 +647,45 @@
             // it carries no leading space.
             return MeasureUnit;
         }
+
+        /// <summary>
+        /// Maps a DiapazonA1 code to the output current, in mA, at the 0% and 100% calibration
+        /// points, following the mode names in the DiapazonA1 combo. The codes are the stored
+        /// values, not list positions. Returns false, with empty strings, for any other code.
+        /// </summary>
+        private bool GetAnalogOutPoints(int Diapazon, out string lo, out string hi)
+        {
+            switch (Diapazon)
+            {
+                // "A 0 .. 5" and "AP 0 .. 2,5 .. 5"
+                case 0:
+                case 3:
+                    lo = "0";
+                    hi = "5";
+                    return true;
+                // "C 0 .. 20" and "CP 0 .. 10 .. 20"
+                case 1:
+                case 4:
+                    lo = "0";
+                    hi = "20";
+                    return true;
+                // "B 4 .. 20" and "BP 4 .. 12 .. 20"
+                case 2:
+                case 5:
+                    lo = "4";
+                    hi = "20";
+                    return true;
+                // "EP -5 .. 0 .. +5"
+                case 6:
+                    lo = "-5";
+                    hi = "+5";
+                    return true;
+                // Any other code, including a negative one, means "do not update the label".
+                default:
+                    lo = "";
+                    hi = "";
+                    return false;
+            }
+        }
     }
 }
